A confirmation dialog that needs a custom label on just one button must supply keys for both, repeating the default key for the button it doesn't care about. Let callers relabel OK or Cancel alone, leaving the other label untouched. Existing calls must behave as before.

A ConfirmationVO starts with okKey and cancelKey holding the localized "common.ok" and "common.cancel" strings. The way to get other labels is SetButtonString(key1, key2), which always assigns both fields. The daily quest mediator shows the cost: it calls SetButtonString("common.ok", "dfte.evolve.notnowbtn"), so it has to know and repeat the default OK key only to change Cancel. A dialog built with BUTTON_OK has the opposite problem, since it must invent a key for a button that the view keeps hidden.

I want one method per button, SetOkString and SetCancelString, each assigning a single field through DataStr.getString. The two-key overload then calls them in turn, so the lookup for each label lives in one place. The alternative is to let a null or empty key in the two-key overload mean "leave this label alone". I reject that because it changes what such a call does today, and a call with a blank argument reads poorly. A one-argument SetButtonString would not say which button it means.

For SetButtonString("common.ok", "dfte.evolve.notnowbtn") the result is the same before and after: okKey gets the getString result for "common.ok" and cancelKey the one for "dfte.evolve.notnowbtn", in that order. With the new method, SetCancelString("dfte.evolve.notnowbtn") on a fresh object gives the same cancelKey, while okKey keeps the string the constructor loaded. Today there is no call that does this; the first key is always looked up and assigned.

The single setters leave buttonFlag alone, so relabelling Cancel on an OK-only dialog does not make the button appear. Like the existing overload, they have to run before the view copies the labels into its text fields. The constructor comment points readers to the two-key call for other labels, so it should mention the single-button route too. A test should pin down that each setter changes its own field and leaves the other as it was, including after an earlier custom label, and that the two-key overload still sets both.

@@ -94,7 +94,8 @@
     /// <summary>
     /// Both constructors end by calling SetButtonString(), so okKey and cancelKey start as the
     /// localized "common.ok" and "common.cancel" strings. To show other labels, call
-    /// SetButtonString(key1, key2) after construction. This overload sets bottomtips to an empty
+    /// SetButtonString(key1, key2) after construction, or SetOkString(key) or SetCancelString(key)
+    /// to change one label and keep the other. This overload sets bottomtips to an empty
     /// string.
     /// </summary>
     public ConfirmationVO(string description, string title = "", int buttonFlag = BUTTON_OK_CANCEL, ConfirmCallback callBack = null, bool ignoreMask = false)
@@ -136,8 +137,24 @@
     /// </summary>
     public void SetButtonString(string key1,string key2)
     {
-        this.okKey = DataStr.getString(key1);
-        this.cancelKey = DataStr.getString(key2);
+        SetOkString(key1);
+        SetCancelString(key2);
+    }
+
+    /// <summary>
+    /// Replaces only the OK label, looking the key up through DataStr.getString; cancelKey is kept.
+    /// </summary>
+    public void SetOkString(string key)
+    {
+        this.okKey = DataStr.getString(key);
+    }
+
+    /// <summary>
+    /// Replaces only the Cancel label, looking the key up through DataStr.getString; okKey is kept.
+    /// </summary>
+    public void SetCancelString(string key)
+    {
+        this.cancelKey = DataStr.getString(key);
     }
 
     /// <summary>
